SubscriptionRequest gives no sign when it is misused. A device name that does not survive conversion to native characters, a DeviceNameChars read after Dispose, and a request that is dropped without Dispose all pass silently, so a failed subscription is hard to trace back to its cause. We want a warning for each of these cases, through standard .NET tracing, naming the device and channel concerned. The warnings should be configurable under the class's full type name and off by default. Values returned to callers must stay as they are, and requests alive at process exit must not be reported.

SubscriptionRequest holds a device name twice: as the managed string in m_deviceName and as native characters behind m_deviceNameChars, produced by marshal_as on a marshal_context. Client passes DeviceNameChars to the native subscribe and unsubscribe calls, so the native copy decides which device is addressed. Anyone debugging naturally looks at the managed name instead. When the two disagree, or when the native copy is gone, nothing in this class says so.

The first silent case is the conversion in the constructor. The result of marshal_as is stored without being looked at. An sbyte pointer is read as a null-terminated narrow string, so a name with an embedded null character is cut short for any reader of the pointer. A name with characters outside the active code page probably arrives with substitutes. The constructor is the right place to check, because both forms of the name are at hand there and the cause is still close to the caller who supplied the string.

The second case is in the DeviceNameChars getter. Its comment says the pointer is null after Dispose, and the getter returns that null without remark. The native call then receives no device name, and whatever error it gives probably does not mention an early Dispose. Throwing ObjectDisposedException would be louder, but it would change what existing callers get. A warning leaves the return value alone and still points at the mistake.

I cannot make the pointer itself the test for that warning. A request built with a null name may also have a null pointer while it is perfectly alive, and Client has global subscribe calls that use only the channel, so a null name is probably legitimate. I test m_marshalContext instead. That relies on the field being null once Dispose has run, which a test should pin down. For the same reason the constructor check skips a null name.

The third case is a request that nobody disposes. Dispose already calls GC.SuppressFinalize(this), but the class declares no finalizer of its own to report a forgotten call. I give it one that only warns. The conventional form would call Dispose(false), but that would start running any override in a derived class on the finalizer thread, which is more than a diagnostic should do. The finalizer frees nothing and only compares m_marshalContext with null, because the context may itself already be finalized by then.

Finalizers can also run at process exit on some runtimes, when requests may still be in proper use. Those are not mistakes, so the finalizer stays quiet when Environment.HasShutdownStarted is true. If marshal_as throws inside the constructor, the half-built object still gets finalized with a context set, and it is reported too. The text is accurate then, although the caller never received an object to dispose. The other cost is that every request becomes finalizable, and an undisposed one lives until its finalizer has run. I accept that, since properly disposed requests are suppressed.

For output I use a TraceSource rather than Debug or Trace. Debug calls disappear from release builds, where these problems are most awkward to investigate, and Trace cannot be switched for this class alone. The source takes its name from typeof(SubscriptionRequest).FullName, and a source without configuration has its level at Off, so an application that does nothing sees no new output. Each warning has its own event id from 1 to 3, so that a listener can filter on the kind of misuse.

Reading the native name back costs a string copy, so I do it only when the switch lets warnings through. The copy uses the String constructor that takes an sbyte pointer, and the comparison is ordinal, so that no culture rule hides a difference. This constructor decodes with the system's default ANSI code page. If marshal_as used a different one, an accented name could be reported without being wrong. That still has to be checked on a machine with unusual regional settings, and the message quotes the text it read so that a person can judge.

Take the name "Stage\0Left". Today the constructor finishes silently, and a reader of the pointer gets "Stage". With warnings on, the constructor still finishes and the pointer is unchanged, but event 1 says that the native device name reads back as "Stage", followed by the managed name and the channel in brackets. For the plain name "Stage", the two strings are equal and nothing is written. If that request is disposed and DeviceNameChars is then read, the result is null both today and afterwards, but event 2 now accompanies it.

Tests should configure the source with a capturing listener and check these events. They should also show that a null name on a live request gives no warning, that an undisposed request gives event 3 after a forced collection and WaitForPendingFinalizers, and that a disposed one does not. With the source left at its default level, none of these cases should write anything.

@@ -1,5 +1,6 @@
 namespace SolteRen.ConMon {
     using System;
+    using System.Diagnostics;
     using System.Text;
     using msclr.interop;
 
@@ -18,6 +19,16 @@
         private unsafe sbyte* m_deviceNameChars;
 
         /// <summary>
+        /// Reports misuse of requests. It is named after the full type name and stays silent until
+        /// the application's trace configuration sets a level for that name.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(SubscriptionRequest).FullName);
+        private const Int32 NameConversionEventId = 1;
+        private const Int32 ReadAfterDisposeEventId = 2;
+        private const Int32 NotDisposedEventId = 3;
+
+        /// <summary>
         /// A request about the given channel type of the named device; the name is kept in native
         /// form until the request is disposed.
         /// </summary>
@@ -26,6 +37,26 @@
             this.m_deviceName = deviceName;
             this.m_marshalContext = new marshal_context();
             this.m_deviceNameChars = this.m_marshalContext.marshal_as(deviceName);
+
+            // The comparison copies the name, so it runs only when warnings are wanted. A null
+            // name has nothing to convert and is not reported.
+            if (deviceName != null && s_trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                String nativeName = new String(this.m_deviceNameChars);
+                if (!String.Equals(nativeName, deviceName, StringComparison.Ordinal)) {
+                    this.TraceWarning(NameConversionEventId,
+                        "The native device name reads back as \"" + nativeName + "\"");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning that ends with the same "[device][channel]" text as ToString.
+        /// ToString itself is not called because it is virtual and this method runs in the
+        /// constructor and the finalizer.
+        /// </summary>
+        private void TraceWarning(Int32 eventId, String problem) {
+            s_trace.TraceEvent(TraceEventType.Warning, eventId, "{0}: [{1}][{2}]",
+                problem, this.m_deviceName, this.m_channel);
         }
 
         /// <summary>
@@ -64,7 +95,14 @@
         public unsafe sbyte* DeviceNameChars {
             // The pointer is null after Dispose; native callers must finish using it before the
             // request is disposed.
-            get { return this.m_deviceNameChars; }
+            get {
+                // A null name may also give a null pointer, so the context decides the warning.
+                if (this.m_marshalContext == null) {
+                    this.TraceWarning(ReadAfterDisposeEventId,
+                        "DeviceNameChars was read after Dispose and is null");
+                }
+                return this.m_deviceNameChars;
+            }
         }
 
         /// <summary>
@@ -108,5 +146,17 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Warns about a request that was collected without having been disposed.
+        /// </summary>
+        ~SubscriptionRequest() {
+            // Process exit can also finalize requests that are still in use; those are no mistake.
+            // The context may already be finalized here, so it is only compared with null.
+            if (this.m_marshalContext != null && !Environment.HasShutdownStarted) {
+                this.TraceWarning(NotDisposedEventId,
+                    "The request was collected without Dispose");
+            }
+        }
     }
 }
